When someone changes the inventory detail filters and runs the report again before the first reply is back, both requests keep going. The slower, outdated one can arrive last and be taken for the current result, and the server does work nobody wants. The same happens with repeated PDF or Excel requests.

For each of the three forms, only the newest request made through a service instance should stay alive; an older one still running should be cancelled, and its caller sees a cancelled request. The forms must not disturb each other: asking for a PDF must not stop the rows or the Excel file.

Each of the three report methods starts by making a fresh CancellationTokenSource, passes its token to the endpoint call and adds the source to runningTasks under the task's Id. So every request can be cancelled in principle, but nothing in these methods connects one request with the one before it. The source is a local variable, and the next call to the same method has no idea which earlier source belongs to the same report form. That missing link is the whole cause: the means to cancel exist, and the knowledge of what has become obsolete does not.

Take two rows calls on one instance, the first with parameters A and the second with parameters B while A is still running. Today the second call creates its own source and leaves A's alone, so A's token still reports IsCancellationRequested as false and both replies are awaited. If B answers first and A second, the caller that applies replies as they arrive ends up showing A's rows under B's filters. With the new behaviour the second call finds A's source in _latestRowsRequest, puts its own there and cancels A's, so A's token turns to true before B's request is even built.

I could look for the earlier request in runningTasks, since the sources are already recorded there. But that record is keyed by task Id alone, and an Id does not say whether it stands for rows, PDF or Excel. Cancelling everything in it would let a PDF export kill the rows that are loading beside it. One field per form states the rule directly: _latestRowsRequest, _latestPdfRequest and _latestExcelRequest each hold the source of the newest request of that form. If rows A is running and a PDF is requested, the PDF call finds null in its own field, cancels nothing, and A continues.

The handover is the same three times, so it belongs in one small helper, BeginLatestRequest, which takes the field by reference and returns the new source. The methods are async, but passing a field by reference to an ordinary synchronous method is allowed there, because the reference does not live across an await. Inside, Interlocked.Exchange swaps the sources in one step, so two overlapping calls cannot both pick up the same predecessor and miss each other. The swap also comes before the cancellation, so if cancelling lets the earlier caller resume at once and ask again, the field already holds the newer source.

Cancelling first and then building the new request has a price: if building the call fails, the earlier request is already gone. I accept that. The user has moved on from the old parameters by then, and the order in which calls enter the helper is what decides which one counts as newest. Starting the request first and swapping afterwards would let an older call that is slow to reach the swap cancel a newer one.

Completed requests need no special handling. Their source stays in the field until the next call of that form, and cancelling it then has no effect on a task that has already finished. I do not want to dispose sources when a request ends, because the next call would then call Cancel on a disposed source and get an ObjectDisposedException. These sources have no timer, so leaving them to the garbage collector is fine, and runningTasks holds a reference to them anyway. What gets added to runningTasks stays as it is, and so does the serialised json local beside it, which has nothing to do with this problem.

The visible difference is for the caller whose request is replaced. Its token is cancelled, and PostAsync then receives a task that probably ends as cancelled. Whether that surfaces as an exception or as an unsuccessful ResponseModel is decided in the repository, and I still have to check it, so that a screen does not show an error message for a request the user has deliberately replaced. I do not invent a separate result here, since the sources in runningTasks are presumably there to be cancelled and should lead to the same outcome.

The scope is the service instance. AppContainer registers the class with a plain RegisterType call as IInventoryDetailReportService, which by the container's default probably gives each consumer its own instance, so two screens do not cancel each other. The public signatures keep their shape, so the interface and that registration need nothing new. The comments do need attention: the one on the Excel method says it differs from the PDF method only in the endpoint it calls, and that is no longer true once each has its own field.

Tests should pin down four things. A second rows request cancels a pending first one and leaves its own token alone. A PDF or Excel request leaves pending rows running, and the reverse. A request made after the previous one has completed goes through normally, without an exception from the old source. Finally, three quick requests of one form leave only the third alive.

@@ -5,6 +5,10 @@
  * CancellationTokenSource under the task's Id in the endpoint manager's runningTasks, then awaits
  * the generic repository's PostAsync. Only the rows call asks for ReturnType.ModelList; the PDF
  * and Excel calls ask for ReturnType.Model.
+ *
+ * Within one service instance only the newest request of each form stays alive: starting another
+ * one cancels the earlier request of that form if it is still running. The three forms are
+ * independent, so an export never cancels the rows or the other export.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -31,6 +35,22 @@
         /// Built once in the constructor and shared by the three report calls on this instance.
         /// </summary>
         readonly ApiManager<IInventoryDetailReportEndPoint> ReportEndPoint;
+
+        /// <summary>
+        /// Source of the newest rows request, or null before the first one.
+        /// </summary>
+        private CancellationTokenSource _latestRowsRequest;
+
+        /// <summary>
+        /// Source of the newest PDF request, or null before the first one.
+        /// </summary>
+        private CancellationTokenSource _latestPdfRequest;
+
+        /// <summary>
+        /// Source of the newest Excel request, or null before the first one.
+        /// </summary>
+        private CancellationTokenSource _latestExcelRequest;
+
         public InventoryDetailReportService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
             _genericRepository = genericRepository;
@@ -40,12 +60,13 @@
 
         /// <summary>
         /// The rows call: the reply is read as a list of InventoryDetailReportItem because
-        /// ReturnType.ModelList is passed.
+        /// ReturnType.ModelList is passed. A rows request that is still running is cancelled, so
+        /// that rows for outdated parameters cannot arrive after the current ones.
         /// </summary>
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailReport(InventoryDetailParams model)
         {
 
-            var cts = new CancellationTokenSource();
+            var cts = BeginLatestRequest(ref _latestRowsRequest);
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
             var json = JsonConvert.SerializeObject(model);
@@ -54,12 +75,13 @@
         }
         /// <summary>
         /// Takes the same parameters as the rows call, but passes ReturnType.Model, so PostAsync is
-        /// asked for a single InventoryDetailReportItem.
+        /// asked for a single InventoryDetailReportItem. Cancels only an earlier PDF request;
+        /// rows and Excel requests keep running.
         /// </summary>
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailReportPdf(InventoryDetailParams model)
         {
 
-            var cts = new CancellationTokenSource();
+            var cts = BeginLatestRequest(ref _latestPdfRequest);
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
             var json = JsonConvert.SerializeObject(model);
@@ -67,17 +89,34 @@
 
         }
         /// <summary>
-        /// Matches the PDF call in every step except the endpoint method it invokes.
+        /// Matches the PDF call in every step except the endpoint method it invokes and the
+        /// request it replaces: it cancels only an earlier Excel request.
         /// </summary>
         public async Task<ResponseModel<InventoryDetailReportItem>> InventoryDetailReportExcel(InventoryDetailParams model)
         {
 
-            var cts = new CancellationTokenSource();
+            var cts = BeginLatestRequest(ref _latestExcelRequest);
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).InventoryDetailReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
             var json = JsonConvert.SerializeObject(model);
             return await _genericRepository.PostAsync<InventoryDetailReportItem>(task, ReturnType.Model);
 
         }
+
+        /// <summary>
+        /// Creates the source for a new request of one report form and cancels the request it
+        /// replaces. Cancelling a request that has already finished has no effect. Sources are not
+        /// disposed, because the next request of the form still calls Cancel on the one it replaces.
+        /// </summary>
+        private static CancellationTokenSource BeginLatestRequest(ref CancellationTokenSource latestRequest)
+        {
+            var cts = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref latestRequest, cts);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return cts;
+        }
     }
 }
